Loading a save restores the player's active jobs exactly as they were written, without any of the checks the rest of the load applies. A job with a blank id, a job listed twice, or a job that is also in the completed list all come back as active. A negative reward, reputation reward, reputation penalty or stipend comes back unchanged. As a result, one save can let the player collect the same job twice or be paid a negative amount. Restored active jobs should be cleaned up the same way parts and the player's own numbers already are.

Apply tidies almost everything it reads from a save. Trace and detector level are clamped to 0–5. CPU and RAM are held at 1 or more. Battery capacity falls back to 100 and is capped at 400. Speeds get defaults and an upper bound. Parts go through FromSavedPart, which returns null for an unknown slot, a blank id or a non-positive value, and Apply drops those nulls with OfType<PartItem>(). Active jobs are the exception. The loop `foreach (var j in d.ActiveJobs ?? []) p.Jobs.Active.Add(FromSavedJob(j));` adds every saved job, and FromSavedJob copies every field straight across. Its only leniency is the enum fallback to Blue, Solo and Standard.

Three things can therefore come out of a save that should not. First, a SavedJob whose Id is empty or whitespace becomes an active job with that id. Second, if the same id appears twice in ActiveJobs, p.Jobs.Active gets two entries, because the loop checks nothing before adding. Third, an id can sit in both CompletedJobs and ActiveJobs. Apply restores Completed first and Active right after, and never compares the two. The player then holds a job as open that the game already counts as done.

The money side is just as loose. Reward, RepReward, RepPenalty and Stipend are assigned verbatim. The file pulls a negative Reputation up to 0 with Math.Max(0, d.Reputation), yet a job carrying RepReward = -20 or Reward = -500 is restored as is. Whatever later pays out that job would then hand over a negative amount.

Here is a concrete case. Take a save with completedJobs ["j7"] and activeJobs holding one entry with id "j7" and reward -500. Today Apply ends with Completed = {"j7"} and one active job "j7" with Reward -500. With the new lines, the active entry is dropped because its id is already completed, and Active ends up empty. Now take a save with no completed jobs and two active entries, both id "j3" and reward 300. Today both are restored. With the new lines only the first is kept, and it keeps its reward of 300. If the only entry were "j3" with reward -500, it would be restored with Reward 0.

For the fix I follow the pattern the file already uses for parts. FromSavedJob becomes Job? and returns null when string.IsNullOrWhiteSpace(s.Id). The active loop becomes `(d.ActiveJobs ?? []).Select(FromSavedJob).OfType<Job>()`, the same shape the Pickup line uses with FromSavedPart. This keeps the rule about what counts as an unusable entry inside the converter, next to the enum fallbacks, rather than spreading it into Apply. The nullable return is private, so nothing outside the file changes.

The duplicate and already-completed checks have to live in Apply, because they depend on the other jobs and on Completed, which FromSavedJob cannot see. I use a local HashSet<string> of ids restored so far. A job is added only if p.Jobs.Completed does not contain its id and the set's Add returns true. The first occurrence of an id wins. That fits the natural reading of a list, although it is the opposite of the Inventory rule, where the later file with a given name wins. I considered matching Inventory. But Inventory is keyed by name, so overwriting falls out of dictionary assignment for free, while Active is a list, where keeping the first is the simpler and more predictable rule. I note the difference in the comment so nobody assumes the two behave alike.

The Completed check only works because Completed is fully restored before the active loop runs, which it already is. I keep that order and do not move anything. The loop that fills Completed also gets small cleanup: blank ids are skipped, and an id is added only if Completed does not already contain it. Completed may be a set or a list. The Contains check keeps duplicates out either way and costs nothing if it is a set.

I apply the numeric clamps inside FromSavedJob. Reward, RepReward, RepPenalty and Stipend each become Math.Max(0, value). A negative value has no meaning for any of these: a penalty is already subtracted by its nature, and a reward or stipend below zero would turn a job into a charge. Math.Max(0, x) compiles whether these are int, long, double or decimal, because the literal 0 converts implicitly.

I deliberately leave DeadlineTicks, ExpiryTick and Difficulty alone. Their valid ranges do not follow from these lines. A zero or negative deadline might well be a sentinel for "no deadline", and clamping it could change how a job times out. Difficulty could have a floor of 0 or 1 that I would only be guessing at. The enum fallbacks stay exactly as they are.

I also weighed handling bad jobs by throwing, so a corrupt save fails loudly. The file's stance is clearly the opposite: it prefers loading something sensible over failing. The enum fallback comments say outright that they exist "instead of failing the load", and parts are dropped silently. Throwing here would also be worse than usual. Apply overwrites the player in place, so an exception in the middle of the jobs section would leave alias, money and laptop already replaced while software, inventory and the rig still held the old values.

The header comment says Apply "skips entries whose enum names or part data no longer parse". That is still true but now incomplete, so I extend it to mention that active jobs with a blank, duplicate or completed id are skipped and that job payouts are held at zero or above. The doc comment on FromSavedJob gains a sentence on the null return and the clamps, mirroring the one on FromSavedPart. The "?? []" comment above the Completed loop stays accurate, so I keep it.

Callers see the new behaviour only through Apply, and only on saves that contain such entries. A save that Serialize wrote from a normal game has unique, non-blank active ids that are not in Completed and non-negative payouts, so it loads exactly as it does today. Serialize itself does not change, the stored format does not change, and the SaveGames call still gets a player restored from the blob the same way.

A test should round-trip a player with one active job and confirm it comes back identical. It should load a hand-written blob with an active id that is also in completedJobs and assert Active is empty. It should load two active entries sharing an id and assert that one remains and that it is the first. It should load an active entry with a whitespace id and assert it is dropped. Finally, it should load a job with negative reward, rep reward, rep penalty and stipend and assert all four are 0, while deadline and difficulty keep their saved values.

@@ -3,7 +3,9 @@
  * PlayerSave record, writing enums as strings and passing parts, jobs, files and the rig through
  * small converters. Apply deserializes such a record and overwrites the existing player in place.
  * It clamps numbers into fixed ranges, treats missing optional lists as empty, and skips entries
- * whose enum names or part data no longer parse. Both use the same web-default options, so
+ * whose enum names or part data no longer parse. Active jobs with a blank id, an id that is
+ * already completed or an id restored earlier in the same list are skipped too, and their
+ * rewards, penalties and stipends are held at zero or above. Both use the same web-default options, so
  * property names are written in camelCase and matched case-insensitively when read.
  */
 using System.Text.Json;
@@ -55,18 +57,20 @@
 
     /// <summary>
     /// Enum strings that no longer parse fall back to Blue, Solo and Standard instead of failing
-    /// the load.
+    /// the load. Returns null for a blank id, which callers drop with OfType&lt;Job&gt;(); negative
+    /// rewards, reputation rewards, reputation penalties and stipends are raised to 0.
     /// </summary>
-    private static Job FromSavedJob(SavedJob s) => new()
+    private static Job? FromSavedJob(SavedJob s) => string.IsNullOrWhiteSpace(s.Id) ? null : new Job
     {
         Id = s.Id,
         Track = Enum.TryParse<JobTrack>(s.Track, out var track) ? track : JobTrack.Blue,
         Title = s.Title, Brief = s.Brief, TargetIp = s.TargetIp, TargetName = s.TargetName,
-        File = s.File, Reward = s.Reward, Difficulty = s.Difficulty, Sender = s.Sender,
+        File = s.File, Reward = Math.Max(0, s.Reward), Difficulty = s.Difficulty, Sender = s.Sender,
         Scope = Enum.TryParse<JobScope>(s.Scope, out var scope) ? scope : JobScope.Solo,
         Category = Enum.TryParse<JobCategory>(s.Category, out var cat) ? cat : JobCategory.Standard,
-        DeadlineTicks = s.DeadlineTicks, RepReward = s.RepReward, RepPenalty = s.RepPenalty,
-        IsIntro = s.IsIntro, ScriptedBust = s.ScriptedBust, Stipend = s.Stipend,
+        DeadlineTicks = s.DeadlineTicks,
+        RepReward = Math.Max(0, s.RepReward), RepPenalty = Math.Max(0, s.RepPenalty),
+        IsIntro = s.IsIntro, ScriptedBust = s.ScriptedBust, Stipend = Math.Max(0, s.Stipend),
         ExpiryTick = s.ExpiryTick,
     };
 
@@ -108,9 +112,18 @@
         p.Jobs.StandardIndex = Math.Max(0, d.StandardIndex);
         p.Jobs.Completed.Clear();
         // Collections read with ?? [] may be absent from the JSON and are then restored as empty.
-        foreach (var id in d.CompletedJobs ?? []) p.Jobs.Completed.Add(id);
+        // Blank ids are skipped and each completed id is kept once.
+        foreach (var id in d.CompletedJobs ?? [])
+            if (!string.IsNullOrWhiteSpace(id) && !p.Jobs.Completed.Contains(id))
+                p.Jobs.Completed.Add(id);
         p.Jobs.Active.Clear();
-        foreach (var j in d.ActiveJobs ?? []) p.Jobs.Active.Add(FromSavedJob(j));
+        // Completed is restored first so that an active job already counted as done is dropped;
+        // of two active jobs with the same id the first one is kept (unlike Inventory below,
+        // where the later file wins). This keeps one save from paying out a job twice.
+        var activeIds = new HashSet<string>();
+        foreach (var j in (d.ActiveJobs ?? []).Select(FromSavedJob).OfType<Job>())
+            if (!p.Jobs.Completed.Contains(j.Id) && activeIds.Add(j.Id))
+                p.Jobs.Active.Add(j);
         p.Jobs.Offered.Clear();   // bewusst nicht persistiert
         p.Software.Clear();
         p.Software.UnionWith(d.Software);
